The vendor default box number lookup repeats itself. The same display text pattern is written out twice, the vendor id is checked for emptiness and then checked again by the integer parse, and the validation sits in the middle of the fetching code. Tidy this so each rule is stated once and the lookup reads as validate, fetch, return. Formats, the error message, its timing and the returned items must all stay exactly as they are.

The lookup gives DefaultDisplayValueFormat and DefaultOutputValueFormat the same literal, "{Number} | {State} | {Percent}". Nothing in the code says that the match is deliberate, so someone adjusting one could easily leave the other behind. A single private constant, BoxNumberFormat, with a short comment makes the intent plain, and both properties keep returning the same string. I could have the output property return the display property instead, but that suggests one derives from the other, when really they share a pattern.

LookupItemsAsync opens by reading the vendor id setting into a string, testing it with string.IsNullOrEmpty and then calling int.TryParse. The first test adds nothing: int.TryParse returns false for null and for an empty string, and both routes lead to the same throw. Keeping only the parse leaves one condition that covers every bad value. I also move this check into a small private static method, ParseVendorId, so the lookup body starts with a usable integer and then gets on with the API work.

Some values show that the behaviour holds. With "" the present condition is true at IsNullOrEmpty and throws "A valid Vendor ID is required to lookup default box numbers"; under the new lines TryParse returns false and the same exception with the same text is thrown. With "12a" the present code passes the emptiness test, fails the parse and throws; the new code fails the parse and throws. With "999" both yield the integer 999 and go on to create the client. I know of a test that expects "No vendor with vendor_id 999." for that id; that text probably comes back from the API, and the request still carries the same number.

Order matters here. Today the throw happens before CreateAccountsPayableClient is called, and the comment says so. ParseVendorId is therefore the first statement of the method, ahead of the using declaration, and the comment about failing early stays with the call and is reworded to fit. I leave the exception type as System.Exception, because a more specific type would be a change that callers could notice, and this is meant to be a pure tidy-up.

At the end of the method, the result goes through a defaultBoxNumbers local and an AsEnumerable call. AsEnumerable only hands back its source typed as IEnumerable of VendorDefaultBoxNumber, and the method already declares that return type, so returning vendor.DefaultBoxNumbers directly gives the caller the same object. Even a null collection would pass through unchanged, since AsEnumerable does not check for one. With that call gone the System.Linq import has no purpose in this lookup, so it goes too; the build will confirm that nothing else leans on it.

For tests, the useful cases are the ones that pin the failure path: an empty vendor id and a non-integer such as "12a" should each produce the exact message above, with no client created. A check that the display and output formats are both "{Number} | {State} | {Percent}" would guard the shared constant, though the properties are protected, so it probably has to go through the formatted items. The existing expectation for 999 covers a well-formed id that matches no vendor.

@@ -6,7 +6,6 @@
  * " for both display and output.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Blackbaud.SkyApi.AccountsPayable;
@@ -30,26 +29,35 @@
         return base.SettingDefinitions(context, lookupSettings);
     }
 
-    protected override string DefaultDisplayValueFormat => "{Number} | {State} | {Percent}";
+    // Shared by the display and output values, which are deliberately the same text.
+    private const string BoxNumberFormat = "{Number} | {State} | {Percent}";
 
-    protected override string DefaultOutputValueFormat => "{Number} | {State} | {Percent}";
+    protected override string DefaultDisplayValueFormat => BoxNumberFormat;
+
+    protected override string DefaultOutputValueFormat => BoxNumberFormat;
 
     protected override async Task<IEnumerable<VendorDefaultBoxNumber>> LookupItemsAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings lookupSettings, int maxResults, CancellationToken cancellationToken)
     {
-        var vendorIdString = lookupSettings[VendorId].Value;
-        // An empty value or non-integer text such as "12a" throws before any client is created or
-        // any API call is made.
-        if(string.IsNullOrEmpty(vendorIdString) || !int.TryParse(vendorIdString, out int vendorId))
-        {
-            throw new System.Exception("A valid Vendor ID is required to lookup default box numbers");
-        }
+        // Runs first, so a bad id fails before any client is created or any API call is made.
+        var vendorId = ParseVendorId(lookupSettings);
+
         // The using declaration disposes the client when the method ends, after the awaited call
         // has completed.
         using var client = Connector.CreateAccountsPayableClient(context, connectionSettings, clientAuthorisation);
         context.Logger.LogInformation("Getting Vendor {VendorId} 1099 Information", vendorId);
 
         var vendor = await client.Get1099InfoSingleVendorAsync(vendorId, cancellationToken).ConfigureAwait(false);
-        var defaultBoxNumbers = vendor.DefaultBoxNumbers;
-        return defaultBoxNumbers.AsEnumerable<VendorDefaultBoxNumber>();
+        return vendor.DefaultBoxNumbers;
+    }
+
+    private static int ParseVendorId(ISettings lookupSettings)
+    {
+        // TryParse also returns false for a null or empty value, so this one check covers a missing
+        // id as well as non-integer text such as "12a".
+        if(!int.TryParse(lookupSettings[VendorId].Value, out int vendorId))
+        {
+            throw new System.Exception("A valid Vendor ID is required to lookup default box numbers");
+        }
+        return vendorId;
     }
 }
